Every lock entry on a phone call record pays for a wait-time trace, even when the lock is free, which makes sorting and other bulk reads needlessly expensive. Taking a free lock should be cheap, and wait traces should appear only when a thread finds the lock taken.

MonitorEnter currently builds a PerfTracer for the wait on every call that takes the lock: it concatenates "W_" with methodName, reads ProxyNumber, allocates the tracer, takes the lock and ends the timer. None of that depends on whether anyone else holds the lock. The comparers used for sorting read null flags and then values on both entries, so one sort probably goes through this method a great many times, mostly with nobody competing. In those cases the tracer measures a wait that never happens.

I want to try the lock first with Monitor.TryEnter, which returns immediately, and fall back to the tracer plus the blocking Monitor.Enter only when that fails. Dropping the wait tracer altogether would be cheaper still, but it would lose the one measurement that shows real contention on the shared lock. Skipping it only when PTrace is already set would help nested entries alone, and it would mean reading PTrace before the lock is held. TryEnter also succeeds for a thread that already owns the lock and counts the entry just as Enter does, so nested calls take the quick route and still need one exit each.

With methodName "UserID,Get" and a free lock, the present lines create and end a tracer named "W_UserID,Get"; the new ones create none and go straight on to the PTrace handling. If another thread holds the lock, both versions create "W_UserID,Get", block, and end the timer once the lock is acquired. The holder may let go between the failed attempt and Enter, in which case a very short wait is recorded, which is harmless.

The visible difference is that W_ entries no longer appear for free locks, so anyone counting them or averaging their times will see different figures. The method summary should say so. A test should pin down three cases: a free lock gives no wait trace, a lock held by a second thread gives one, and a nested entry on the same thread neither blocks nor unbalances the exits.

@@ -1082,7 +1082,9 @@
 
 		/// <summary>
 		/// Returns the object the caller must pass to MonitorExit in its finally block. A null
-		/// return means no lock was taken and MonitorExit does nothing.
+		/// return means no lock was taken and MonitorExit does nothing. A "W_" wait trace is
+		/// produced only when another thread holds the lock on entry; free and nested entries
+		/// produce none.
 		/// </summary>
 		internal virtual object MonitorEnter(string methodName)
 		{
@@ -1099,12 +1101,17 @@
 				}
 			}
 
-			// The wait tracer starts before Monitor.Enter, so its timer covers only the time spent
-			// blocked on the shared UserEnum lock.
-			PerfTracer PWaitLockTrace = new PerfTracer(this.GetType(), "W_" + methodName, this.ProxyNumber);
-			System.Threading.Monitor.Enter(mutex);
-			// end of wait time measurement
-			PWaitLockTrace.EndTimer();
+			// A free lock, or one this thread already owns, is taken at once without the cost of a
+			// wait tracer.
+			if (!System.Threading.Monitor.TryEnter(mutex))
+			{
+				// The wait tracer starts before Monitor.Enter, so its timer covers only the time
+				// spent blocked on the shared UserEnum lock.
+				PerfTracer PWaitLockTrace = new PerfTracer(this.GetType(), "W_" + methodName, this.ProxyNumber);
+				System.Threading.Monitor.Enter(mutex);
+				// end of wait time measurement
+				PWaitLockTrace.EndTimer();
+			}
 
 			// Start performance tracing. The end is done when Mutex is released.
 			if (PTrace == null)
